A SQL Server data source given as a named pipe path on this machine, such as \\.\pipe\sql\query, is judged to be a remote engine. The local-engine check should recognise such paths as local, so database work that depends on it treats the engine correctly. Pipes on other machines must stay remote.

The check reduces the data source to a host name and compares it with the list of local names and with the machine name. It gets that host by splitting on backslash and comma and keeping the first piece. That works for host\instance and host,port, but a named pipe path begins with two backslashes, so the first piece is the empty string. An empty string is not in the list and is not the machine name, so the engine counts as remote whatever host the path names.

I want to drop the two leading backslashes before the split and leave the split and the comparison alone. Adding an empty string to the list of local names would be shorter, but it would be wrong: \\SERVER01\pipe\sql\query also splits to an empty first piece, so a pipe on another machine would suddenly look local. Removing empty entries from the split would find the host as well, but it would also quietly accept odd inputs such as a leading comma. An explicit test for the pipe form says what is meant.

Take \\.\pipe\sql\query. Today it gives an empty host and the answer false; with the backslashes gone it is .\pipe\sql\query, the split yields a dot, and the answer is true. When the path carries a protocol prefix, the cut at the first colon leaves the same path, so it has to happen before the backslashes are dropped. For \\SERVER01\pipe\sql\query the host becomes SERVER01, which is local only if that is this machine's name. A plain localhost\SQLEXPRESS,1433 does not start with two backslashes and still gives localhost.

DatabaseService branches on IsLocalHostedEngine, so with a local pipe it will now take the local branch, which is the wanted difference. The comments describing how names are stripped need to mention pipe paths. Tests should pin down the dot path with and without the np: prefix, a pipe on a foreign host, and an ordinary instance name with a port.

@@ -25,8 +25,12 @@
         private const string MasterDatabase = "master";
         private const string LocalDbPrefix = "(localdb)";
         /// <summary>
+        /// Two backslashes, the start of a named pipe path such as '\\.\pipe\sql\query'.
+        /// </summary>
+        private const string PipePathPrefix = @"\\";
+        /// <summary>
         /// Host names that mean this machine. They are compared ignoring case, after any protocol
-        /// prefix, instance name and port have been stripped.
+        /// prefix, pipe path, instance name and port have been stripped.
         /// </summary>
         private static readonly string[] s_localHostNames = { ".", "(local)", "localhost", "127.0.0.1", "::1" };
 
@@ -169,9 +173,17 @@
                 server = server.Substring(server.IndexOf(':') + 1);
             }
 
-            // Keeps only the host part before an instance name or port, so the example becomes
-            // 'localhost', which is in the list, and the method returns true. A bare '::1' is not
-            // split, because no separator here is a colon.
+            // In a named pipe path the host follows two leading backslashes. They are dropped, so
+            // '\\.\pipe\sql\query' becomes '.\pipe\sql\query'; otherwise the split below would give
+            // an empty host.
+            if (server.StartsWith(PipePathPrefix, StringComparison.Ordinal))
+            {
+                server = server.Substring(PipePathPrefix.Length);
+            }
+
+            // Keeps only the host part before an instance name, pipe name or port. The examples
+            // become 'localhost' and '.', which are in the list, and the method returns true. A
+            // bare '::1' is not split, because no separator here is a colon.
             server = server.Split('\\', ',')[0];
             return s_localHostNames.Contains(server, StringComparer.OrdinalIgnoreCase)
                    || string.Equals(server, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
